Tick damage from lingering colliders such as the fire field and the enemy damage zone only works for one target at a time. All targets share one tick timer, so when several enemies stand in the same field only the first one checked each tick takes damage and the others take none. Every target inside should take damage on its own schedule, once per TickRate.

OnTriggerStay runs once per physics step for every collider overlapping the trigger. It compares the one public field Tick_lastTick against Time.time - TickRate, and whenever it lets a hit through it sets Tick_lastTick to the current time. That timestamp belongs to the attack collider, not to the target. Suppose two enemies, A and B, stand in a field with TickRate 0.5 and the last tick at 2.0. At 2.6 the stay for A passes (2.0 is not at least 2.1), A is damaged, and Tick_lastTick becomes 2.6. In the same step the stay for B checks 2.6 >= 2.1, which is true, so B is skipped. If A keeps being reported first, B is never hurt at all. The fire field is set up with bTickDamage and a burning status effect, so the second enemy also never catches fire from ticks. The enemy-owned collider with bTickDamage only damages the Player tag, but any other collider passing through it still resets the shared timer.

I want to keep the last tick time for each target separately. A Dictionary keyed by the Collider passed to OnTriggerStay fits this well, and it needs System.Collections.Generic added to the usings. With per-target timestamps, A and B in the example each pass their own check at 2.6 and both take damage. A target the collider has not yet ticked counts as last ticked at 0. That matches what a fresh collider does today with Tick_lastTick at its default, so the first-tick timing for a single target does not change. I will still update Tick_lastTick after every tick so the public field keeps meaning "most recent tick". It is no longer used for gating, though, because a shared gate is the bug itself.

One alternative would be to keep one timer but damage everything in the trigger on each tick. That means tracking the set of overlapping colliders myself, and it still fails for a target that enters between ticks. Per-target times are simpler and match how OnTriggerStay is called. The dictionary should not grow forever or keep stale times, so I will add OnTriggerExit to drop the target's entry. Its timer then starts fresh if it comes back, and OnTriggerEnter already deals an immediate hit on entry. If a target is destroyed while inside, Unity may never send an exit for it, so its entry stays until this collider goes away. That is a small, bounded cost for a short-lived spell object.

The early return when bTickDamage is false keeps non-ticking colliders unchanged: they never damage on stay. DamageEvent still runs before the timestamps are written, as it does now. If bDestroyOnImpact destroys the object, Unity defers that destruction, so the order does not matter. The comment on OnTriggerStay needs rewording to describe the per-target timer.

A test should place two damageable enemies inside a ticking AttackCollider and check that both receive ApplyDamage on the same tick. It should also check that one target's hit does not hold back another's, and that a single target is still hit only once per TickRate.

@@ -7,6 +7,7 @@
  * removal of this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -43,15 +44,35 @@
 		DamageEvent(collision.collider);
 	}
 
+	// Last tick time for each target, so every collider inside the trigger keeps its own timer.
+	private Dictionary<Collider, float> Tick_lastTickByTarget = new Dictionary<Collider, float>();
+
 	public virtual void OnTriggerStay(Collider other)
 	{
-		// Fires once Time.time exceeds Tick_lastTick + TickRate. With TickRate 0.5 and a last tick
-		// at 2.0, the next damage comes on a stay after 2.5.
-		if (bTickDamage && !(Tick_lastTick >= Time.time - TickRate))
+		// Each target is damaged once Time.time exceeds its own last tick + TickRate. With TickRate
+		// 0.5 and that target's last tick at 2.0, its next damage comes on a stay after 2.5, no
+		// matter what other targets inside the trigger do. A target not ticked yet counts as last
+		// ticked at 0. Tick_lastTick still records the most recent tick on any target.
+		if (!bTickDamage)
+		{
+			return;
+		}
+		float lastTick;
+		if (!Tick_lastTickByTarget.TryGetValue(other, out lastTick))
+		{
+			lastTick = 0;
+		}
+		if (!(lastTick >= Time.time - TickRate))
 		{
 			DamageEvent(other);
+			Tick_lastTickByTarget[other] = Time.time;
 			Tick_lastTick = Time.time;
 		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		Tick_lastTickByTarget.Remove(other);
 	}
 
 	public virtual void DamageEvent(Collider other)
